The pivot's capsule collider always gets the same size, and whatever is set on the component is overwritten at startup, so large or small characters get an ill-fitting collider. Let each pivot set collider height and radius in the inspector, keeping today's defaults and the capsule's bottom at the pivot.

Awake fetches the CapsuleCollider and writes height 2, radius 0.8 and center (0, 1, 0) as literals. Anything a designer types into the collider component is therefore lost once the object wakes. The same script serves quite different screens, from character selection to the world boss status, so one fixed capsule is probably a poor fit for some of them.

The simplest idea is to drop the assignments and trust the component. I don't want that: existing prefabs may store any values there, hidden today because Awake overwrites them, and they would suddenly take effect. Two serialized fields on the pivot, starting at 2 and 0.8, avoid this, since objects saved without those fields take the initial values. I keep them private because only the inspector needs them. The center should not become a third setting; it follows from the other two, and a separate value could drift and leave the capsule floating or sunk.

Half the height is almost the right center, but Unity treats a capsule shorter than twice its radius as a sphere of that radius. With height 1 and radius 0.8, a center at 0.5 would put the bottom at -0.3. Taking the larger of half the height and the radius gives 0.8 and a bottom at 0. With height 3 and radius 1 the center becomes 1.5 and the capsule spans 0 to 3, where the present code still yields 2, 0.8 and 1 whatever is wanted. The defaults give the larger of 1 and 0.8, which is 1, so an untouched pivot keeps its collider exactly.

The comment above Awake explains the arithmetic for the fixed numbers, so it has to state the general rule instead, and the file header should mention the sizing. A test should pin down the default result, a tall capsule, and the short, wide case where the radius decides the center. Values are still read only in Awake, so changing them during play has no effect until the object is created again.

@@ -2,7 +2,8 @@
  * Holds one 3D character model under this transform. Init destroys any current model, spawns a new
  * one for the character id and sets it up with the character's info and optional custom part
  * skins. Refresh, Idle, Walk and PlayShowAnims forward to the current model and return early while
- * there is none.
+ * there is none. Awake sizes the pivot's capsule collider from the height and radius set in the
+ * inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,16 +16,23 @@
 {
     ChaFbx mChaFbx;
 
+    [SerializeField, Tooltip("Height of the capsule collider, in local units.")]
+    float mColliderHeight = 2f;
+
+    [SerializeField, Tooltip("Radius of the capsule collider, in local units.")]
+    float mColliderRadius = 0.8f;
+
     /// <summary>
-    /// A height of 2 with the center 1 unit up puts the capsule's bottom at the pivot: 1 minus half
-    /// of 2 is 0.
+    /// The center sits half the capsule's height up, which puts its bottom at the pivot. A capsule
+    /// is never shorter than twice its radius, so the half height is at least the radius.
     /// </summary>
     void Awake()
     {
         var capsuleCollider = GetComponent<CapsuleCollider>();
-        capsuleCollider.height = 2f;
-        capsuleCollider.radius = 0.8f;
-        capsuleCollider.center = new Vector3(0, 1f, 0);
+        capsuleCollider.height = mColliderHeight;
+        capsuleCollider.radius = mColliderRadius;
+        float halfHeight = Mathf.Max(mColliderHeight * 0.5f, mColliderRadius);
+        capsuleCollider.center = new Vector3(0, halfHeight, 0);
     }
 
     public GameObject Init(CharacterEntity chaEntity)
